Converting arrays of structs to and from byte buffers costs far more than it should. Every element goes through the marshaller on its own, and on the reading side each one is boxed as well, even when the struct's bytes in memory are already the bytes in the buffer. Large arrays of plain numeric structs should convert as one run of memory, in both directions and in every array overload. Types whose marshalled form differs from their managed form must keep converting as they do now. Signatures, the byte layout, the results and the exceptions for bad indexes stay unchanged.

The array conversions all come down to one of two loops. On the reading side a pointer steps through the buffer and each step calls Marshal.PtrToStructure with typeof(T), casting the result to T. That method returns object, so every element is allocated on the heap, unboxed into items and then dropped. On the writing side each element goes through Marshal.StructureToPtr separately. The cost therefore grows with the number of elements, not just with the number of bytes.

For many structs this work achieves nothing. If a type holds only plain numeric fields, its marshalled image and its managed image are the same bytes, and the marshaller ends up copying them unchanged. An array of such structs is one contiguous block, so the whole conversion can be a single memory copy. That matters because I know StructQuickSorter decodes a whole byte buffer into a struct array through BufferToStructArray, which is probably where arrays get large.

Take a struct of two ints, marshalled size 8, with startIndex 2 and length 3. Today the reading loop starts at byte 16, makes three PtrToStructure calls at bytes 16, 24 and 32, and boxes three values. With the new code the source pointer is still p + 16, but 24 bytes are copied straight into the pinned items array as three eight-byte moves. The decoded values are the same, and no object is created per element.

The hard part is knowing when this is safe. Marshalled and managed layouts can differ: a struct with a bool field normally marshals it as four bytes, and a string field becomes a pointer or inline characters. Copying raw memory there would give wrong data, so the marshaller loop has to stay for those types. I want that choice made per type and not left to the caller, because the caller has no reason to know about it.

I could walk the fields by reflection and judge each one, but that means restating the marshaller's rules, including layout attributes and nested structs. The runtime already answers the question: GCHandle.Alloc with GCHandleType.Pinned throws ArgumentException for an array whose elements are non-blittable structs. A two-element probe array per type is enough to ask it, and the answer can sit in a static field of a small generic nested class.

Pinning alone is not a sufficient test, though. Arrays of primitives can be pinned, and that includes char and bool, whose marshalled sizes do not match their managed ones. For char, Marshal.SizeOf gives 1 while array elements are 2 bytes apart; for bool it gives 4 against 1. So the probe also measures the distance between its two elements and compares it with GetSize. Both types fail that comparison and stay on the loop, producing what they produce today.

The probe must not introduce a new failure either. Marshal.SizeOf throws ArgumentException for types that have no marshalled size, such as enums, and an exception escaping a static initialiser would surface as TypeInitializationException. I call GetSize inside the same try as the pinning, so such a type is simply reported as unsupported. It then reaches the marshaller calls and fails there in whatever way it does now.

The reading overloads take structSizeBytes from the caller, and it need not equal the marshalled size. A caller could pass 16 for an 8-byte struct to pick out the first half of each 16-byte record, and the present loop honours that as a stride. A block copy would close those gaps and return the wrong elements, so it applies only when structSizeBytes equals GetSize. Any other stride takes the loop, which is the same arithmetic as before.

An items array shorter than length also needs care. The loop fills what fits and then throws IndexOutOfRangeException at the first missing slot. I only take the block copy when count fits in items.Length, so the short case still goes through the loop and keeps both the partial fill and the exception. A count of zero or less skips the copy as well, and the loop then does nothing, which also covers an empty buffer whose pinned pointer is null.

Writing has matching conditions. The range from startIndex must lie within the array, otherwise the loop runs and raises its usual index exception at the first bad element. Both writing overloads keep pinning at buffer[0], so an empty buffer still throws there as now. The last overload passes items.Length - itemStartIndex as its count, which gives the same end point as its present loop, and starts at p + bufferStartIndex, since that argument is a byte offset.

For the copy itself I considered Marshal.Copy and Buffer.MemoryCopy. Marshal.Copy works between an array and a pointer, so the two directions would need different calls and would bring argument exceptions of their own. Buffer.MemoryCopy fits the pointers exactly but only exists from .NET Framework 4.6, and the target framework would still have to be checked. A short loop that moves eight bytes at a time and then finishes the tail is easy to verify and works everywhere. The one place it can differ is when T is byte and the same array is passed as both source and target with a small upward shift; the element loop smears bytes in that case too, so no sensible caller can depend on it.

With both loops duplicated, adding the fast route in four places would be asking for drift. One private reader and one private writer hold the condition, the pinning and the fallback, and the public overloads keep only their own pinning and offset arithmetic. The pin on the struct array is released in a finally block. The single-struct conversions can stay with the marshaller, since there is no run of elements to gain from. The header comment says the array overloads walk one element at a time, which becomes only half true, so it has to describe both routes.

Padding deserves a thought, because these bytes may well be stored. For a blittable struct with a byte followed by an int, the marshaller copies the full 8 bytes including the three padding bytes, and the block copy takes the same 8 from the array. The output format does not move, and buffers written earlier decode as before.

Tests should compare the array overloads with element-by-element results from the single-struct methods, for a numeric struct, a struct with a bool field, and plain char and bool arrays. They should cover a non-zero startIndex, a stride larger than the struct, an unaligned bufferStartIndex, and a struct whose size is not a multiple of eight so the tail of the copy is exercised. An items array that is too short should still be filled as far as it goes and then throw IndexOutOfRangeException, and a zero length should keep its present outcome on both sides.

@@ -1,9 +1,10 @@
 /*
  * Converts between structs and raw bytes using Marshal.StructureToPtr and Marshal.PtrToStructure
  * on pinned arrays or raw pointers. The size of each element is Marshal.SizeOf of the type. The
- * array overloads walk the buffer one element size at a time. The stream readers fetch exactly the
- * bytes needed through StreamHelper and then decode them from offset 0. Buffer lengths are not
- * checked apart from the array indexing used when pinning.
+ * array overloads copy the whole run of elements at once when the type is laid out in memory just
+ * as it is in the buffer, and walk the buffer one element size at a time otherwise. The stream
+ * readers fetch exactly the bytes needed through StreamHelper and then decode them from offset 0.
+ * Buffer lengths are not checked apart from the array indexing used when pinning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,13 +91,8 @@
             {
                 // Here startIndex counts structs, not bytes. Example: a size of 8, startIndex 2
                 // and length 3 decode bytes 16..39 into items[0..2].
-                byte* sp = p + startIndex * structSizeBytes;
-                byte* ep = sp + structSizeBytes * length;
                 // The items array is always filled from index 0, whatever startIndex is.
-                for (int i = 0; sp < ep; sp += structSizeBytes)
-                {
-                    items[i++] = (T)Marshal.PtrToStructure(new IntPtr(sp), typeof(T));
-                }
+                ReadStructs(p + startIndex * structSizeBytes, length, structSizeBytes, items);
             }
         }
         
@@ -108,12 +104,7 @@
             var items = new T[length];
             fixed (byte* p = buffer)
             {
-                byte* sp = p + startIndex * structSizeBytes;
-                byte* ep = sp + structSizeBytes * length;
-                for (int i = 0; sp < ep; sp += structSizeBytes)
-                {
-                    items[i++] = (T)Marshal.PtrToStructure(new IntPtr(sp), typeof(T));
-                }
+                ReadStructs(p + startIndex * structSizeBytes, length, structSizeBytes, items);
             }
             return items;
         }
@@ -128,6 +119,32 @@
             return BufferToStructArray<T>(buffer, startIndex, (buffer.Length - startIndex*structSize)/structSize, structSize);
         }
 
+        private static unsafe void ReadStructs<T>(byte* source, int count, int structSizeBytes, T[] items)
+            where T : struct
+        {
+            // A stride other than the marshalled size, or an items array too short for count, is
+            // left to the loop below.
+            if (count > 0 && count <= items.Length && BlockCopy<T>.IsSupported && structSizeBytes == GetSize<T>())
+            {
+                var handle = GCHandle.Alloc(items, GCHandleType.Pinned);
+                try
+                {
+                    CopyBytes(source, (byte*)handle.AddrOfPinnedObject().ToPointer(), structSizeBytes * count);
+                }
+                finally
+                {
+                    handle.Free();
+                }
+                return;
+            }
+
+            byte* end = source + structSizeBytes * count;
+            for (int i = 0; source < end; source += structSizeBytes)
+            {
+                items[i++] = (T)Marshal.PtrToStructure(new IntPtr(source), typeof(T));
+            }
+        }
+
         [NotNull]
         public static unsafe byte[] StructArrayToBuffer<T>([NotNull] T[] structures, int startIndex, int length)
             where T : struct
@@ -138,15 +155,10 @@
             // 0. With a length of 0, the buffer is empty and pinning buffer[0] throws
             // IndexOutOfRangeException.
             var buffer = new byte[structSize*length];
-            var offset = 0;
 
             fixed (byte* p = &buffer[0])
             {
-                for (int i = startIndex, end = startIndex + length; i < end; i++)
-                {
-                    Marshal.StructureToPtr(structures[i], new IntPtr(p + offset), false);
-                    offset += structSize;
-                }
+                WriteStructs(structures, startIndex, length, p);
             }
 
             return buffer;
@@ -156,6 +168,35 @@
         public static byte[] StructArrayToBuffer<T>([NotNull] T[] structures) where T : struct
         {
             return StructArrayToBuffer(structures, 0, structures.Length);
+        }
+
+        private static unsafe void WriteStructs<T>(T[] items, int startIndex, int count, byte* target)
+            where T : struct
+        {
+            var structSize = GetSize<T>();
+
+            // A range outside the items array is left to the loop, which throws at the first bad
+            // index.
+            if (count > 0 && startIndex >= 0 && startIndex <= items.Length - count && BlockCopy<T>.IsSupported)
+            {
+                var handle = GCHandle.Alloc(items, GCHandleType.Pinned);
+                try
+                {
+                    var source = Marshal.UnsafeAddrOfPinnedArrayElement(items, startIndex);
+                    CopyBytes((byte*)source.ToPointer(), target, structSize * count);
+                }
+                finally
+                {
+                    handle.Free();
+                }
+                return;
+            }
+
+            for (int i = startIndex, end = startIndex + count; i < end; i++)
+            {
+                Marshal.StructureToPtr(items[i], new IntPtr(target), false);
+                target += structSize;
+            }
         }
         
         public static T ReadStructFromStream<T>(this System.IO.Stream stream) where T : struct
@@ -175,20 +216,59 @@
 
         public static unsafe void StructArrayToBuffer<T>(T[] items, int itemStartIndex, [NotNull] byte[] buffer, int bufferStartIndex) where T : struct
         {
-            var structSize = GetSize<T>();
-
             // Unlike the other overloads, bufferStartIndex here is a byte offset, and items are
             // copied from itemStartIndex to the end of the array.
-            var offset = bufferStartIndex;
-
-            // The array is pinned at element 0, and each struct is written at the running byte
-            // offset from there.
             fixed (byte* p = &buffer[0])
             {
-                for (int i = itemStartIndex, end = items.Length; i < end; i++)
-                {
-                    Marshal.StructureToPtr(items[i], new IntPtr(p + offset), false);
-                    offset += structSize;
+                WriteStructs(items, itemStartIndex, items.Length - itemStartIndex, p + bufferStartIndex);
+            }
+        }
+
+        private static unsafe void CopyBytes(byte* source, byte* target, int count)
+        {
+            for (; count >= sizeof(long); count -= sizeof(long))
+            {
+                *(long*)target = *(long*)source;
+                source += sizeof(long);
+                target += sizeof(long);
+            }
+            for (; count > 0; count--)
+            {
+                *target++ = *source++;
+            }
+        }
+
+        // Tells whether an array of T holds the same bytes as its marshalled form.
+        private static class BlockCopy<T> where T : struct
+        {
+            public static readonly bool IsSupported = Detect();
+
+            private static bool Detect()
+            {
+                var probe = new T[2];
+                int structSize;
+                GCHandle handle;
+                try
+                {
+                    // Either call throws ArgumentException for a type that does not qualify.
+                    structSize = GetSize<T>();
+                    handle = GCHandle.Alloc(probe, GCHandleType.Pinned);
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // Arrays of char and bool can be pinned, but their marshalled size differs
+                    // from the distance between elements.
+                    return Marshal.UnsafeAddrOfPinnedArrayElement(probe, 1).ToInt64()
+                        - Marshal.UnsafeAddrOfPinnedArrayElement(probe, 0).ToInt64() == structSize;
+                }
+                finally
+                {
+                    handle.Free();
                 }
             }
         }
